`PdfToSwf.ToSwf` can report success for a conversion that failed. If an SWF from an earlier run already sits at the requested path, it returns true even when the converter produced nothing. A converter that stops halfway can also leave a damaged file there, and that counts as success too.

The result should describe the current run only. A non-zero exit code, a missing output, or an output that cannot be put in place should each return false. An SWF that was already there should survive a failed conversion unchanged, so users never lose a good document or open a broken one.

`Pdf2Swf` passes `swfPath` directly to the converter as its `-o` argument, waits for the process to exit, and then tests `File.Exists(swfPath)`. That test is the whole verdict. It shows that a file with that name exists after the run, but not that this run wrote it. The exit code is available once `WaitForExit` returns, yet the process is closed without anyone reading it.

This goes wrong whenever a document is converted again to the same path and that run fails with the old file still there. Suppose `swfPath` is `C:\out\a.swf`, the file is left over from an earlier conversion, and the converter exits with code 1 before it writes anything. Under the present lines `File.Exists` is true, the success message goes to the log and the method returns true. The old SWF then passes for a rendering of the current PDF.

A second failure is worse, because it destroys data. The converter writes straight onto the final path, so a process that dies partway can leave a truncated file where a good one used to be. The existence test accepts that as well. `FrmMainControl` branches directly on the result of `ToSwf` for the signed bulletin, so a false success there sends the program down the wrong path.

The smallest fix would be to delete the old SWF before starting the converter. The existence test would then be about this run, but every failed conversion would cost the user the last good file, and a half-written file would still count as success. Comparing the last write time before and after the run has a similar gap, because a truncated file also has a new timestamp. I want a failed run to leave the target alone, so the converter must not write to the target at all.

I therefore give the converter a temporary name and move the result into place only after a good run. The name is `swfPath` followed by a dot, a value from `Path.GetRandomFileName()` and `.swf`. Building on `swfPath` keeps the file in the same folder, so the last step is a rename on one volume and not a copy that could itself be interrupted. The random part keeps two runs from writing into each other's output, and the `.swf` ending means the converter still sees the kind of file name it gets today.

A run then counts as converted only if three things hold in order: the exit code is 0, the temporary file exists, and that file can be put in place of the target. I keep the existence check beside the exit code because a tool can exit with 0 and still write nothing. Checking the exit code is a deliberate tightening: a run that ends with a non-zero code but leaves a file behind returns true today and will return false. I consider that right, since the converter itself says that something went wrong, but the installed converter should probably be checked for harmless warnings that it reports with a non-zero code.

The process block already does one self-contained job, so it becomes its own method, `RunConverter`, which takes the argument string and returns whether the exit code was 0. The code has to be read after `WaitForExit` and before `Close`, because a closed `Process` no longer offers `ExitCode`. The asynchronous read of standard error stays where it is. If `Start` throws, the exception still reaches the caller as it does now, and no temporary file exists at that point because the converter never ran.

Putting the file in place needs two branches. `File.Move` refuses to overwrite, so it serves only when no SWF exists yet. When one does exist, `File.Replace` swaps the new content in without a moment in which the target has been deleted and nothing has taken its place. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, so that a problem with merging attributes or access rules does not sink a good conversion.

That step can fail for ordinary reasons, such as a viewer holding the old SWF open or a target marked read-only. `ToSwf` answers with a bool, so I turn `IOException` and `UnauthorizedAccessException` into false and let any other exception through. With an old `a.swf` locked by a viewer, the present lines return true as long as the file exists, whatever the converter managed to do. The new lines return false and the locked file keeps its content.

After a failed run the temporary file has to go, otherwise each failure would leave another randomly named file in the output folder. I delete it in `Pdf2Swf` when `converted` is false and the file exists, which covers both a bad exit code and a failed replacement. The existence test also matters when the output folder is missing, because `File.Delete` throws for a missing directory. I do not swallow an error from the deletion itself. It means that the folder allows creating files but not removing them, or that something else holds the file, and such a setup should come to light.

In the two examples, the run that exits with 1 now logs the failure text, returns false and leaves the old `C:\out\a.swf` untouched. A first conversion that exits with 0 writes its temporary file, has it renamed to `a.swf`, logs the success text and returns true, as it does today. Both log texts keep their wording. The header comment says that success means only that the output file exists, so it has to change, and so do the parameter and return descriptions.

A test can use a small stand-in executable at `Consts.SwfToolsPath` that writes a chosen file and exits with a chosen code. It should pin down that an existing SWF is byte-for-byte the same after a non-zero exit, after an exit with 0 and no output, and while another process holds it open, with false returned each time. It should also check that a good run replaces the old content, and that no extra file remains in the folder in any of these cases.

@@ -3,8 +3,9 @@
  * Consts.SwfToolsPath, as a child process. ToSwf counts the PDF's pages and then calls Pdf2Swf.
  * Pdf2Swf checks that both the converter and the PDF exist. It then builds the command line from
  * the quoted paths plus extra options read from the app setting "SwfConfig", and waits for the
- * process to exit. Success means only that the output file exists afterwards, and each outcome is
- * written to the log.
+ * process to exit. The converter writes to a temporary file beside the requested SWF, and that file
+ * takes the requested name only when the exit code is 0 and the file exists. A failed run returns
+ * false and leaves an SWF from an earlier run as it was. Each outcome is written to the log.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         ///  转换pdf文件为swf
         /// </summary>
         /// <param name="pdfPath">pdf文件的绝对路径</param>
-        /// <param name="swfPath">swf文件的绝对路径</param>
+        /// <param name="swfPath">swf文件的绝对路径，文件已存在时仅在转换成功后才被替换</param>
         /// <returns>成功或失败</returns>
         public static bool ToSwf(string pdfPath, string swfPath)
         {
@@ -39,7 +40,7 @@
         /// <param name="beginpage">转换的开始页</param>
         /// <param name="endpage">转换的结束页</param>
         /// <param name="photoQuality">图片的质量</param>
-        /// <returns>成功或失败</returns>
+        /// <returns>本次转换生成了swf文件为true，否则为false</returns>
         private static bool Pdf2Swf(string pdfPath, string swfPath, int beginpage, int endpage, int photoQuality)
         {
             if (!File.Exists(Consts.SwfToolsPath) || !File.Exists(pdfPath))
@@ -49,10 +50,31 @@
             }
             var cmdName = new System.Text.StringBuilder();
             cmdName.AppendFormat("    \"{0}\"", pdfPath);
-            cmdName.AppendFormat(" -o \"{0}\"", swfPath);
+            // The converter never writes to swfPath itself, so a failed run cannot damage an older
+            // SWF. The temporary file shares its folder, which keeps the final rename on one volume.
+            string tempPath = swfPath + "." + Path.GetRandomFileName() + ".swf";
+            cmdName.AppendFormat(" -o \"{0}\"", tempPath);
             // The SwfConfig value is appended with no separating space, so it must begin with one
             // to stay separate from the output path.
             cmdName.Append(WELRITEC.BaseLibrary.Application.GetSystemConfig().GetAppSettingsKeyValue("SwfConfig"));
+            bool converted = RunConverter(cmdName.ToString())
+                && File.Exists(tempPath)
+                && PublishSwf(tempPath, swfPath);
+            if (!converted && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            Comm.Library.LogHelper.WriteLog(converted ? "swf文件转换成功！" : "swf文件转换失败！");
+            return converted;
+        }
+
+        /// <summary>
+        /// 运行转换程序并等待其结束
+        /// </summary>
+        /// <param name="arguments">命令行参数</param>
+        /// <returns>退出代码为0时返回true</returns>
+        private static bool RunConverter(string arguments)
+        {
             var proc = new System.Diagnostics.Process
             {
                 StartInfo =
@@ -60,7 +82,7 @@
                     // ReSharper disable AssignNullToNotNullAttribute
                     FileName = Consts.SwfToolsPath,
                     // ReSharper restore AssignNullToNotNullAttribute
-                    Arguments = cmdName.ToString(),
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     CreateNoWindow = true
@@ -71,18 +93,40 @@
             // fill and block the child, and WaitForExit would never return.
             proc.BeginErrorReadLine();
             proc.WaitForExit();
+            // ExitCode can no longer be read once the process is closed.
+            int exitCode = proc.ExitCode;
             proc.Close();
             proc.Dispose();
-            // The exit code is not checked; the presence of the output file alone decides the
-            // result.
-            if (File.Exists(swfPath))
+            return exitCode == 0;
+        }
+
+        /// <summary>
+        /// 将临时文件改名为目标swf文件，目标已存在时将其替换
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="swfPath">swf文件绝对路径</param>
+        /// <returns>成功或失败</returns>
+        private static bool PublishSwf(string tempPath, string swfPath)
+        {
+            try
             {
-                Comm.Library.LogHelper.WriteLog("swf文件转换成功！");
+                // File.Move does not overwrite, so an existing SWF has to be replaced instead.
+                if (File.Exists(swfPath))
+                {
+                    File.Replace(tempPath, swfPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, swfPath);
+                }
                 return true;
             }
-            else
+            catch (IOException)
             {
-                Comm.Library.LogHelper.WriteLog("swf文件转换失败！");
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return false;
             }
         }
